The neutral TWAP order writes whatever the trade holds into the outgoing TWAP model without checking it. A maximum participation rate of 0 or 150 percent goes out as "0" or "150". A window whose end time is not later than its start time goes out unchanged. Either order is meaningless and can only be refused further downstream. Reading the model back accepts the same values silently.

On the write side, inconsistent parameters should be rejected before anything reaches the generated model, with a message that names every problem found. Only times that are actually written should count, so an include-open or include-close flag still wins over its time. On the read side, an out-of-range participation rate should be treated like one that cannot be parsed. A backwards window should be logged but kept as sent.

Today PopulateGeneratedModel casts the Item that the constructor placed in GeneratedModel to TWAPType. It then copies fields across with no check on their values. When PercentageVolume has a value, it is formatted with the invariant culture into MaxPctVolume, whatever that value is. The start criteria get either the IsIncludeOpen flag or StartTime, and the end criteria get either IsIncludeClose or EndTime. Nothing compares StartTime with EndTime, so a window running backwards is written as faithfully as a sensible one.

Take a trade with PercentageVolume 150, StartTime 15:00, EndTime 14:00 and neither include flag set. Today the model ends up with MaxPctVolume "150", a start criteria holding 15:00 and an end criteria holding 14:00. The order is built and only fails, if it fails at all, somewhere further downstream, far from the code that could explain why. With the new lines, the same trade throws an ArgumentException with paramName algorithmicTrade. Its message names both problems together. The message is "PercentageVolume 150 must be greater than 0 and at most 100." followed by "EndTime … must be later than StartTime …", with both times in round-trip format.

I put the check in a private static ValidateTradeModel. I call it right after the cast and before any field of the model is touched. Checking first means a rejected trade never leaves the shared model half overwritten, with the new completion price but the old window, for example. Calling it after the cast keeps the existing behaviour for a replaced Item: that case still surfaces as InvalidCastException, as the comment above the cast says. I extend that comment to state the new ArgumentException.

I considered checking each field inside its own branch, next to the assignment, since the branches are already there. I rejected that. The first bad field would throw after earlier fields had already been written. It could also report only one problem at a time, so a caller would have to fix and retry repeatedly. Collecting every problem into a list and throwing once gives one complete message and keeps the writing code unchanged. That needs List<string>, so System.Collections.Generic joins the imports. string.Join and string.Format come from System, which is already imported.

The participation bounds become two private constants in the data members region. The exclusive lower bound is 0, and the inclusive upper bound is 100. Zero percent of volume means the order may never trade. Anything above 100 percent of the market's volume cannot be honoured. Exactly 100 stays accepted because it is a legitimate, if aggressive, cap. The range test lives in IsPercentageVolumeInRange, so the write side and the read side use the same rule. The constants are private, so nothing outside the class starts depending on them.

The window check must follow the precedence the writer already applies. When IsIncludeOpen is true, StartTime is never written. When IsIncludeClose is true, EndTime is never written. So the validator first works out the effective start and end: null when the matching include flag is set, otherwise the trade's own time. It compares them only when both are present.

So a trade with IsIncludeOpen true, StartTime 15:00 and EndTime 14:00 is still accepted. Only 14:00 reaches the model, and there is nothing to compare it with. Rejecting that trade would refuse something the writer handles perfectly well today. An end equal to the start is rejected, because the comparison in IsWindowOrdered is a strict endTime > startTime and a zero-length window cannot execute anything. A trade with only one of the two times, or with neither, passes as it does now.

One edge case is DateTime.Kind. The > operator compares ticks and ignores Kind. A local start against a UTC end could therefore be judged in the wrong order. Today the writer stores both values into the criteria without converting them, so I keep the comparison on the values as they will be written rather than converting silently. Mixing kinds would be a caller bug either way. CompletionPrice I leave unchecked, because negative prices are legitimate for some instruments and the class has no basis for a bound there.

The read side is GetTradeModel, which the neutral base class calls while parsing an incoming TWAPType. It cannot throw on bad content without breaking the parse of otherwise usable messages. Its existing pattern for a MaxPctVolume that will not parse is to log and leave PercentageVolume null. An out-of-range value now takes the same path: it is logged with its invariant-culture text and left null. Today "150" parses to 150m and lands in PercentageVolume, and "0" lands as 0m. With the change both come back null, and the log says which value was out of range. "7.5" still gives 7.5m. I update the comment in that block so it mentions the new case next to the failed parse.

A backwards window on the read side is different. The times describe what the counterparty actually holds. Dropping them would hide the order's real state from whoever reads the trade back. So after both criteria are read, GetTradeModel logs an error when neither include flag is set, both times are present, and the end is not later than the start. It returns the trade unchanged. I add a short comment there so nobody later assumes those values were validated.

Callers are not affected beyond the intended difference. The schema property, the constructor and the public GetTradeModel signature stay the same. The base class's call through algoOrder.Item as TWAPType gets the same trade as before, except that an out-of-range participation rate now comes back null. The service that sets the shared Schema is untouched. A null trade passed to PopulateGeneratedModel still ends in a NullReferenceException, now raised inside the validator rather than at the completion-price check. I add no separate guard.

The hedge tests build this order through its constructor and send it with a symbol and a quantity. Those orders probably carry no participation rate or window, or sensible ones, so they should keep passing, but that is worth checking when the tests are run.

New tests should pin down the boundaries. PercentageVolume 100 is written as "100", while 100.01 and 0 are rejected. A trade with both a bad rate and a backwards window yields one ArgumentException whose message mentions both, and paramName is algorithmicTrade. When the exception is thrown, the model keeps its previous MaxPctVolume and criteria.

Further tests should cover the flags and the read side. With IsIncludeOpen or IsIncludeClose set, a backwards pair of times is accepted and only the flagged side is written. Equal start and end times are rejected. GetTradeModel maps "150" and "0" to a null PercentageVolume. A model with end 14:00 and start 15:00 still returns both times unchanged.

@@ -6,6 +6,7 @@
  * no urgency level. Start and end criteria hold either a bool include flag or a DateTime, and the
  * include flag takes precedence when writing.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Schema;
 using CALRIRIX.Business.Algos.Enumerations;
@@ -24,6 +25,16 @@
         /// Static, so one schema is shared across every instance of this order type.
         /// </summary>
         public static XmlSchema Schema { get; set; }
+
+        /// <summary>
+        /// Exclusive lower bound for the maximum participation rate, in percent.
+        /// </summary>
+        private const decimal MinimumPercentageVolume = 0m;
+
+        /// <summary>
+        /// Inclusive upper bound for the maximum participation rate, in percent.
+        /// </summary>
+        private const decimal MaximumPercentageVolume = 100m;
         #endregion // Data Members
 
         #region Constructor
@@ -42,8 +53,13 @@
         {
             // Casts the Item set in the constructor; if something else has replaced Item, the cast
             // throws InvalidCastException. Fields are overwritten only when the trade supplies
-            // them.
+            // them. An inconsistent trade is rejected with ArgumentException before anything is
+            // written.
             TWAPType vwap = (TWAPType)GeneratedModel.Item;
+
+            // Rejects the whole trade before any field is written, so a bad trade never leaves
+            // the generated model half updated.
+            ValidateTradeModel(algorithmicTrade);
 
             vwap.CompletionPriceSpecified = algorithmicTrade.CompletionPrice.HasValue;
             if (algorithmicTrade.CompletionPrice.HasValue)
@@ -111,10 +127,17 @@
             {
                 // NumberStyles.Number accepts a sign, thousands separators and a decimal point, so
                 // "1,000.5" parses to 1000.5m. A failed parse is logged and leaves
-                // PercentageVolume null.
+                // PercentageVolume null, and so does a value outside the accepted range.
                 if (decimal.TryParse(model.MaxPctVolume, NumberStyles.Number, CultureInfo.InvariantCulture, out var result))
                 {
-                    strategy.PercentageVolume = result;
+                    if (IsPercentageVolumeInRange(result))
+                    {
+                        strategy.PercentageVolume = result;
+                    }
+                    else
+                    {
+                        Logger.LogError("MaxPctVolume out of range: " + result.ToString(CultureInfo.InvariantCulture));
+                    }
                 }
                 else
                 {
@@ -148,8 +171,60 @@
                 }
             }
 
+            // A window that does not end after it starts is kept as sent, so the trade still shows
+            // what the model holds, but it is logged.
+            if (!strategy.IsIncludeOpen && !strategy.IsIncludeClose
+                && strategy.StartTime.HasValue && strategy.EndTime.HasValue
+                && !IsWindowOrdered(strategy.StartTime.Value, strategy.EndTime.Value))
+            {
+                Logger.LogError("OrderEndCriteria is not later than OrderStartCriteria");
+            }
+
             return strategy;
         }
         #endregion // Override Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Checks the TWAP parameters that PopulateGeneratedModel is about to write and throws
+        /// one ArgumentException naming every problem found.
+        /// </summary>
+        private static void ValidateTradeModel(AlgorithmicTrade algorithmicTrade)
+        {
+            List<string> problems = new List<string>();
+
+            if (algorithmicTrade.PercentageVolume.HasValue
+                && !IsPercentageVolumeInRange(algorithmicTrade.PercentageVolume.Value))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "PercentageVolume {0} must be greater than {1} and at most {2}.",
+                    algorithmicTrade.PercentageVolume.Value, MinimumPercentageVolume, MaximumPercentageVolume));
+            }
+
+            // Only the times that are actually written count: an include flag wins over its time.
+            DateTime? startTime = algorithmicTrade.IsIncludeOpen ? (DateTime?)null : algorithmicTrade.StartTime;
+            DateTime? endTime = algorithmicTrade.IsIncludeClose ? (DateTime?)null : algorithmicTrade.EndTime;
+            if (startTime.HasValue && endTime.HasValue && !IsWindowOrdered(startTime.Value, endTime.Value))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "EndTime {0:o} must be later than StartTime {1:o}.", endTime.Value, startTime.Value));
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(string.Join(" ", problems), nameof(algorithmicTrade));
+            }
+        }
+
+        private static bool IsPercentageVolumeInRange(decimal percentageVolume)
+        {
+            return percentageVolume > MinimumPercentageVolume && percentageVolume <= MaximumPercentageVolume;
+        }
+
+        private static bool IsWindowOrdered(DateTime startTime, DateTime endTime)
+        {
+            return endTime > startTime;
+        }
+        #endregion // Private Methods
     }
 }
